Only the guest's cup is covered by the drink tests. Nothing checks that holding the host's cup makes the host drink, leaves the guest idle, and runs through to Idle. A wiring mix-up between the two drinks or their owners would go unnoticed.

The drink scenarios all start from GuestCup, screen "172 274", which is world (-340, -110). Job14 holds it and checks that the guest drinks, the host stays Idle, and "sound: Slurp (GuestDrink)" is printed. The later drink test also works only on the guest. The scene has a second cup, Food/HostDrink, which Job17 lists with a z of 11 and a touch priority of -1. No test ever touches it. So nothing checks that the host's cup is tied to the host rather than to the guest, or to nobody.

I want a screen point for the host's cup and one focused case for it. The scene is laid out symmetrically: the mouths sit at world x -260 and 260 at the same height. So the host's cup should mirror the guest's across x 0. That gives world (340, -110), which is screen "852 274". I will state this mapping in the doc comment next to the other points, so a layout change shows where to look. I am choosing a separate test over a branch in Job14. Job14 already pins detailed timings, and duplicating all of them would only add noise. The new case checks ownership and that the drink completes.

The new case holds the host's cup for 20 frames, the same as Job14. It then expects Host.State to be Drink and Guest.State to be Idle. It expects "sound: Slurp (HostDrink)" to be printed and no GuestDrink slurp, and the straw partway full. After the release, Job14 shows the drink running to about 60 frames and then DrinkOut, followed by Idle within 20 more frames. So the new case gives Until a budget of 60 to reach DrinkOut and 30 to reach Idle. It then checks that the straw is back at 0.

For example, touching "172 274" today prints a GuestDrink slurp and moves only the guest into Drink. With the new case, touching "852 274" must print "sound: Slurp (HostDrink)" and move only the host. If the mirrored coordinate turns out wrong, the case fails on the first state assertion rather than passing by accident. No existing check changes.

@@ -19,9 +19,10 @@
 	public class FoodTests {
 		/// <summary>
 		/// Apple's "512 269" is world (0, -115), the same y the apple rests at after a toss;
-		/// GuestMouth is world (-260, 100) and HostMouth (260, 100).
+		/// GuestMouth is world (-260, 100) and HostMouth (260, 100); GuestCup is world (-340, -110)
+		/// and HostCup (340, -110), the guest's cup mirrored across x 0.
 		/// </summary>
-		const string Sandwich = "432 264", Apple = "512 269", Cookie = "632 244", GuestCup = "172 274";
+		const string Sandwich = "432 264", Apple = "512 269", Cookie = "632 244", GuestCup = "172 274", HostCup = "852 274";
 		const string GuestMouth = "252 484", HostMouth = "772 484", PastEdge = "960 500";
 
 		static FoodEater Guest { get { return Get<FoodEater>("Guests/Guest"); } }
@@ -132,6 +133,24 @@
 		}
 
 		[Fact]
+		public void HoldingTheHostsDrinkMakesOnlyTheHostDrink() {
+			// Twenty frames of touching the host's cup: the host drinks from it while the guest
+			// stays idle and the guest's cup stays silent.
+			var text = Play.Scene("food", "wait 2", "touch " + HostCup, "wait 20");
+			var drink = Get<Drink>("Food/HostDrink");
+			Assert.Equal(States.Drink, Host.State);
+			Assert.Equal(States.Idle, Guest.State);
+			Assert.Contains("sound: Slurp (HostDrink)", text);
+			Assert.DoesNotContain("sound: Slurp (GuestDrink)", text);
+			Assert.InRange(drink.StrawLiquidScale, 0.1f, 0.9f);
+			// Let go, the drink runs its course: DrinkOut, then Idle with the straw empty.
+			Play.Run("release");
+			Until(() => Host.State == States.DrinkOut, 60);
+			Until(() => Host.State == States.Idle, 30);
+			Assert.Equal(0, drink.StrawLiquidScale);
+		}
+
+		[Fact]
 		public void Job15_AllFoodEatenTheFriendsBurpLaughAndLeave() {
 			var text = Play.Scene("food", "wait 2");
 			// Sandwich to the guest, apple to the host, cookie to the guest, with 60 frames
